The FAQ list's tap handler works out which row was tapped all over again, with the same long cast and search, in front of every action. Have it settle the row once per tap, so each branch reads plainly, with every tap behaving as it does today.

After clearing the selection, the handler decides what to do by comparing the tapped row's position with 0, 1, 3 and 2 in turn. Each comparison carries its own `FindIndex` call on `lstFaqBulletListItems`, with a lambda that casts `e.SelectedItem` to `FaqBulletListItem` for every element it visits. The only part that differs between the four conditions is the number at the far end of a long line, which is the part a reader needs and the easiest to miss.

The answer cannot change between those conditions: the event argument is the same object throughout, and nothing between the checks appears to alter the list. So I cast the item once, search once, and keep the result in a local that all four conditions compare. I stay with `FindIndex` and `==` on `FaqBulletListItem` and do not switch to `IndexOf`, because `IndexOf` goes through `Equals`, and I would have to check that the type treats the two alike. A `switch` would also work, but it would reindent every branch body for little extra clarity.

For a tap on the item at index 2, the present conditions run four searches, each stopping at the third element and yielding 2, and only the last condition holds. With the local, one search yields 2 and the same condition holds. For an item that matches nothing, every search gives -1 today; the local holds -1 and no condition is true, just as before.

The lookup has to come after the null check and can sit right after the selection is cleared, where the first search already happens. A selected object of the wrong type therefore still fails on the cast at that same point. I leave the order of the checks and the branch for 3 alone, since this is about how the row is found and not which rows have actions. A test should pin the action for each index on a tablet, and the fall-through for an unmatched item.

@@ -43,7 +43,11 @@
 				// above ignores. It also lets the same row be tapped again.
 				bulletList.SelectedItem = null;
 
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 0)
+				// Position of the tapped row in the list, or -1 when no row matches.
+				FaqBulletListItem selectedItem = (FaqBulletListItem)e.SelectedItem;
+				int selectedIndex = lstFaqBulletListItems.FindIndex(x => x == selectedItem);
+
+				if (selectedIndex == 0)
 				{
 					if (StaticData.IsTablet)
 					{
@@ -52,7 +56,7 @@
 					return;
 				}
 
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 1)
+				if (selectedIndex == 1)
 				{
 					if (StaticData.IsTablet)
 					{
@@ -66,7 +70,7 @@
 					return;
 				}
 
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 3)
+				if (selectedIndex == 3)
 				{
 					if (StaticData.IsTablet)
 					{
@@ -80,7 +84,7 @@
 
 				// The third row answers through URLTapCommand with AP_RESTRICT_ANSWER, not with
 				// the disclaimer text the row shows.
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 2)
+				if (selectedIndex == 2)
 				{
 					if (StaticData.IsTablet)
 					{
